The shared Zeff, Neff and Zeq interpolation tables are never cleared. Values from one calculation survive into the next, and the resolve dialogs treat any non-zero row as a real candidate. So a new material can be offered stale choices. A way to clear these tables is needed.

This class holds the program's state as static fields, and its header says outright that nothing here resets anything: values left by one calculation stay until they are overwritten. For most fields that is harmless because each run writes them again. The interpolation tables are different. Zeff_Itpl, Neff_Itpl and Zeq_Itpl hold 10 candidate rows per energy column, and a calculation fills only as many rows as it finds candidates for. The resolve dialog for electron density decides which buttons to show by testing rows such as Neff_Itpl[4, marker], [5, marker] and [6, marker] against zero. Zero is the "no candidate" sentinel.

Take an example. One material leaves Neff_Itpl[6, 20] = 7.25. The next material writes only rows 0 to 4 at column 20. Row 6 still reads 7.25, so the dialog offers 7.25 as a choice for a material that never produced it. If the user picks it, Neff_Itpl_SingleColumn[20] takes the stale value. The single-column arrays have the same problem: a column the new run never resolves keeps the old answer. After a clear, row 6 reads 0, the test fails, and the button is not shown.

I want one static method that zeroes all six arrays in place with Array.Clear, and I will add the using System import it needs. I prefer clearing in place to allocating new arrays. Other code may hold references to these arrays, and the lengths of 10 by 142 and 10 by 25 must stay the same because the energy markers index them directly. Array.Clear with the array's Length also covers every element of the two-dimensional tables. I leave the manual-resolution flags and the other arrays alone. They have their own meaning and are probably rewritten on every run.

The header comment becomes false once this exists, so I will reword it: the class still resets nothing by itself, but the interpolation tables can now be cleared on request. Nothing else changes. Existing reads and writes, including the ones that set markers and rows directly, compile and behave as before. A test should fill some Neff_Itpl and Zeq_Itpl cells, call the method, and check that every cell reads 0. It should also check that the array references and lengths are unchanged.

@@ -2,9 +2,11 @@
  * Holds the program's shared state as public static fields, so any code can read and write the
  * same values without creating an instance. At type initialization each numeric field is zero,
  * each bool is false, each string is null, and each array is allocated once with a fixed length.
- * No member here resets anything, so values left by one calculation stay visible to the next
- * caller until they are overwritten.
+ * Nothing here resets itself, so values left by one calculation stay visible to the next caller
+ * until they are overwritten. The Zeff, Neff and Zeq interpolation tables can be zeroed in place
+ * with ResetInterpolationTables before a new calculation, so stale candidate rows are not reused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObriTra
@@ -143,5 +145,20 @@
         public static string BuildupFactorType_Long_Caps;
         public static string BuildupFactorType_Long_NonCaps;
         public static string BuildupFactorType_Short;
+
+        /// <summary>
+        /// Zeroes the Zeff, Neff and Zeq interpolation tables and their single-column results in
+        /// place, keeping the same arrays and lengths. Callers treat a zero row as "no candidate",
+        /// so rows left by an earlier calculation would otherwise be offered again.
+        /// </summary>
+        public static void ResetInterpolationTables()
+        {
+            Array.Clear(Zeff_Itpl, 0, Zeff_Itpl.Length);
+            Array.Clear(Zeff_Itpl_SingleColumn, 0, Zeff_Itpl_SingleColumn.Length);
+            Array.Clear(Neff_Itpl, 0, Neff_Itpl.Length);
+            Array.Clear(Neff_Itpl_SingleColumn, 0, Neff_Itpl_SingleColumn.Length);
+            Array.Clear(Zeq_Itpl, 0, Zeq_Itpl.Length);
+            Array.Clear(Zeq_Itpl_SingleColumn, 0, Zeq_Itpl_SingleColumn.Length);
+        }
     }
 }
